The plane fader's progress can only be changed from the Inspector or an animation clip, because scripts have no way to read or set it. A plain fade therefore needs a clip even when game code decides when it starts and how far it goes. Let scripts read and set the current value through a `Progress` property, and start a timed move with `PlayTo(target, duration)`. Targets stay within 0 to 1, and a zero duration jumps straight there. Setting the value directly stops a running move. Components that use neither must behave as they do now.

The value that places the plane, progress, is a private serialized float with a 0 to 1 range. Each Update returns early if start or end is missing, otherwise clamps progress and calls UpdateMaterials. Nothing in Update moves the value; it takes whatever the Inspector or an animation clip has written and holds it within range. That suits authored animation, but a gameplay script that wants to dissolve an object at a certain moment has no proper route to the field.

The need splits in two. The first is plain access: a slider, a health value or a piece of custom logic should be able to read and write the position directly. The second is a timed move, because without one every caller would write its own coroutine that steps the value and stops at the right end. A property covers the first, and one method taking a target and a duration covers the second. Making the field public would be shorter, but it would let out-of-range values in until the next Update, and a direct write could not cancel a move already under way.

For the timed move I prefer stepping inside the existing Update to a coroutine. Update already runs each frame, already skips when a transform is missing and already ends by pushing values to the materials, so a step placed between the clamp and that call reaches the materials in the same frame. It needs two pieces of state: where progress is heading and how fast it changes per second. A speed of zero means that nothing is running. That is the initial state, so a component nobody calls goes through the same clamp and the same material call as today.

Take progress at 0.2 and a script that wants the plane at the end in two seconds. Today Clamp01(0.2) gives 0.2 on every frame and the plane stays put. With PlayTo(1, 2) the distance is 0.8, so the speed is 0.4 per second; a frame of 0.5 seconds moves progress to 0.4, and four such frames bring it to 1. Going backwards needs no special case: from 0.5, PlayTo(0, 2) gives a speed of 0.25 and MoveTowards handles the direction.

The end of the move has to be exact. MoveTowards returns the target itself once the remaining distance fits within the step, so comparing progress with the target by equality is safe here, and the speed then drops to zero. That matters because a move that never finished would keep pulling progress back after someone changed it by hand. A long frame cannot overshoot for the same reason.

Several inputs deserve care. A target of 1.5 is clamped to 1 before the speed is worked out, otherwise the move would run too fast and finish early. A duration of zero or less goes through the Progress setter, which avoids a division by zero and cancels any earlier move. Asking for the value progress already has yields a speed of zero, so nothing runs and a previous move stops. A second PlayTo during a move simply starts from the current value, so reversing halfway causes no jump.

Some behaviour I accept and want the comments to be honest about. The step uses Time.deltaTime, so it follows the time scale and freezes when the game is paused. While start or end is missing, the early return also holds the move where it is. If an Animator keeps writing progress, it will probably win each frame, since it evaluates after Update; the method comment therefore says not to combine the two. A value set through Progress reaches the materials on the next Update, just as an animated value does.

A test should pin down that progress at 0.2 stays there over several frames when nothing is called, that PlayTo(1, 2) ends on exactly 1 and then leaves the value alone, and that PlayTo(1.5, 0) gives 1 at once. It should also set Progress in the middle of a move and check that the value holds on later frames, and reverse a move partway to confirm that it continues from where it was.

@@ -32,6 +32,7 @@
 
     /// <summary>  
     /// Controls the position for plane fader.
+    /// Scripts can access it with the Progress property or change it over time with PlayTo.
     /// </summary>
     [SerializeField, Range(0, 1)]
     private float progress;
@@ -103,6 +104,33 @@
     /// Property Id for shader property - "_PlaneNormal".
     /// </summary>
     private int planeNormalId = -1;
+
+    /// <summary>  
+    /// Progress at which the running transition ends.
+    /// </summary>
+    private float targetProgress;
+
+    /// <summary>  
+    /// Change of progress per second for the running transition. It is zero if no transition is running.
+    /// </summary>
+    private float progressSpeed;
+
+    /// <summary>  
+    /// Current progress between start transform (0) and end transform (1).
+    /// Setting it stops the running transition. Materials are updated on next Update.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            return progress;
+        }
+        set
+        {
+            progress = Mathf.Clamp01(value);
+            progressSpeed = 0f;
+        }
+    }
 
     /// <summary>  
     /// Calculate Plane position between start transform and end transform with respect to progress.
@@ -210,7 +238,33 @@
 
         progress = Mathf.Clamp01(progress);
 
+        // advance the transition started by PlayTo
+        if (progressSpeed > 0f)
+        {
+            progress = Mathf.MoveTowards(progress, targetProgress, progressSpeed * Time.deltaTime);
+            if (progress == targetProgress)
+                progressSpeed = 0f;
+        }
+
         UpdateMaterials();
+    }
+
+    /// <summary>  
+    /// Move progress from its current value to the target within the given duration in seconds.
+    /// If duration is zero or less then progress is set to the target immediately.
+    /// Do not use it while an Animator is animating progress.
+    /// </summary>
+    public void PlayTo(float target, float duration)
+    {
+        targetProgress = Mathf.Clamp01(target);
+
+        if (duration <= 0f)
+        {
+            Progress = targetProgress;
+            return;
+        }
+
+        progressSpeed = Mathf.Abs(targetProgress - Mathf.Clamp01(progress)) / duration;
     }
 
     /// <summary>
